The upgrade values of an inventory entry sit in ItemData behind the level and the experience, but that rule exists only as a remark above the armor upgrades. Code that wants an upgrade's position has to repeat the offset itself, and nothing says how many upgrades an equip slot offers or whether a given upgrade number is valid for it.

Let callers ask for the ItemData position of any gun, armor, hammer or item upgrade, either by upgrade kind or by equip slot plus upgrade number, with a clear answer when no such upgrade exists. Existing enum names and values must stay as they are.

The layout of an inventory entry is known here only through a remark. Above ARMORUPGREAD it says that the upgrade slot is ItemData[type + 2] and that the entry reads "lv/exp/add0/add1/..". So level and experience take positions 0 and 1, and the upgrades start at 2. That is a rule about saved data, yet the compiler knows nothing of it, and whoever needs a position has to add the 2 by hand.

The remark also stands in one place while the need exists in four. GUNUPGREAD, HAMMERUPGREAD and ITEMUPGREAD have the same shape as the armor enum, two members counted from zero, but carry no word about where their values live. The upgrade bar turns a plain number into each of the armor, gun and hammer enums, so the number is shared across the kinds, and the same offset probably holds for all of them. I still want to check that against the code that reads ItemData before moving any caller over.

The second gap is the link between an equip slot and its upgrades. EQUIPWEAPON lists Gun_0, Gun_1, Armor, Hammer, Item and None, and its remark says the slot equals the inventory type. Nothing states that both gun slots use GUNUPGREAD, that Armor uses ARMORUPGREAD, or that None has no upgrades at all. Code holding a slot and a bare upgrade number cannot ask whether the pair makes sense.

I want the rule to live beside the enums it describes, since those enums are the indexes. One constant, ITEMDATA_UPGREAD with value 2, names the start of the upgrade part. Each upgrade enum gets a GetUpgreadSlot overload that adds its own value to that start. The call then reads the same for every kind, and the argument type says which kind is meant.

The obvious alternative is to give the enum members explicit values, HP = 2 and Def = 3, so that a cast yields the position directly. I reject it because the upgrade bar casts a plain number to these enums. If the members moved to 2 and 3, a 0 or a 1 would match no case there, and the screen would quietly stop reacting. The numbers have to stay 0 and 1, so the offset belongs in a separate step.

For the slot-based question I add GetUpgreadCount, which maps an EQUIPWEAPON to the number of upgrades of its kind, and a two-argument GetUpgreadSlot that checks the number against that count. The counts are constants next to each enum, derived from the last member, for example (int)GUNUPGREAD.BulletMax + 1. I prefer that to asking the runtime for the enum's values, which builds an array on each call; that is a poor habit in code that may run while a screen refreshes. The price is that someone who appends a member must move the constant to it, so a short remark says so at each of the four.

Take the armor's defence upgrade. Today (int)ARMORUPGREAD.Def is 1, and the caller must know to add 2 to reach position 3, which is add1 in the entry. With the new overload, GetUpgreadSlot(ARMORUPGREAD.Def) gives 3 directly, and GetUpgreadSlot(EQUIPWEAPON.Armor, 1) gives the same 3. The stored layout is untouched; only the arithmetic has a name now.

Now take a pair that makes no sense, the slot None with upgrade number 0. Applying the remark by hand gives 2, which looks like a perfectly good position although None is not a piece of equipment. The new lookup finds a count of 0 for None, sees that 0 is not below it, and returns UPGREADSLOT_NONE, which is -1. Armor with number 2 is similar: the bare sum is 4, while the lookup sees a count of 2 and also answers -1. A negative number gets the same answer, because the check covers both ends.

I choose a return value over an exception for the missing case. A screen that draws upgrade bars may well ask about an empty slot, and that is an ordinary state, not a fault. The constant gives callers something readable to compare with, and since -1 can never be a position it cannot be mistaken for one. The overloads taking an upgrade enum make no such check: a named member is always in range, and only a forced cast of a stray number could get past them.

One member makes me careful: ITEMUPGREAD.Pass. Its name does not tell me whether the item kind really offers two upgrades to the player or whether the second merely has a reserved place. I count it, because it has a number and therefore a position under the same rule. If a screen means to hide it, that decision probably belongs to the screen, but it should be confirmed before GetUpgreadCount is used to decide how many bars to draw.

Compatibility is simple here. No enum member changes its name, order or value, so casts, switches and inspector settings that rest on these enums keep their meaning. One small trap comes with the overloads: a literal 0 converts to any enum in C#, so GetUpgreadSlot(0) would be ambiguous and fail to compile. That is acceptable, since a bare number without a slot is exactly the question that has no clear answer. The remark above ARMORUPGREAD has to point at the named start instead of repeating the 2, otherwise the offset would again be written down twice.

A test should pin the numbers, because saved entries depend on them: the first member of each upgrade enum gives 2 and the second gives 3. It should check that Gun_0 and Gun_1 answer alike, that each real slot agrees with the overload for its own enum, and that None, a number of -1 and a number of 2 all give UPGREADSLOT_NONE. Comparing each count constant with the number of members in its enum is also worthwhile, as it catches the one upkeep step a person could forget.

@@ -1,5 +1,10 @@
 public class EnumList
 {
+	// first upgrade in ItemData (inventory "lv/exp/add0/add1/.."), right after lv and exp
+	public const int ITEMDATA_UPGREAD = 2;
+	// answer of GetUpgreadSlot when the equip slot has no such upgrade
+	public const int UPGREADSLOT_NONE = -1;
+
 	// names are the animation state names (UnitAnimation plays _ani.ToString())
 	public enum ANIMATIONLIST
 	{
@@ -27,11 +32,20 @@
 		AutoReload,
 	}
 
-	// upgrade slot: ItemData[type + 2] (inventory "lv/exp/add0/add1/..")
+	// upgrade slot: counted from ITEMDATA_UPGREAD, see GetUpgreadSlot
 	public enum ARMORUPGREAD
 	{
 		HP,
 		Def,
+	}
+
+	// keep on the last member of ARMORUPGREAD
+	public const int ARMORUPGREAD_COUNT = (int)ARMORUPGREAD.Def + 1;
+
+	// index of the armor upgrade in ItemData
+	public static int GetUpgreadSlot(ARMORUPGREAD _type)
+	{
+		return ITEMDATA_UPGREAD + (int)_type;
 	}
 
 	// index into Vector3 (BoxCollider.size[(int)X])
@@ -109,6 +123,32 @@
 		None,
 	}
 
+	// number of upgrades the equip slot offers, 0 for None
+	public static int GetUpgreadCount(EQUIPWEAPON _invenType)
+	{
+		switch (_invenType)
+		{
+			case EQUIPWEAPON.Gun_0:
+			case EQUIPWEAPON.Gun_1: return GUNUPGREAD_COUNT;
+			case EQUIPWEAPON.Armor: return ARMORUPGREAD_COUNT;
+			case EQUIPWEAPON.Hammer: return HAMMERUPGREAD_COUNT;
+			case EQUIPWEAPON.Item: return ITEMUPGREAD_COUNT;
+			default: return 0;
+		}
+	}
+
+	// index in ItemData of upgrade number _upgreadType of the equip slot,
+	// UPGREADSLOT_NONE when the slot has no such upgrade
+	public static int GetUpgreadSlot(EQUIPWEAPON _invenType, int _upgreadType)
+	{
+		if (_upgreadType < 0 || _upgreadType >= GetUpgreadCount(_invenType))
+		{
+			return UPGREADSLOT_NONE;
+		}
+
+		return ITEMDATA_UPGREAD + _upgreadType;
+	}
+
 	public enum EVENTLIST
 	{
 		None,
@@ -150,6 +190,15 @@
 		BulletMax,
 	}
 
+	// keep on the last member of GUNUPGREAD
+	public const int GUNUPGREAD_COUNT = (int)GUNUPGREAD.BulletMax + 1;
+
+	// index of the gun upgrade in ItemData
+	public static int GetUpgreadSlot(GUNUPGREAD _type)
+	{
+		return ITEMDATA_UPGREAD + (int)_type;
+	}
+
 	public enum HAMMERTYPE
 	{
 		None,
@@ -161,6 +210,15 @@
 	{
 		Power,
 		DoorDamage,
+	}
+
+	// keep on the last member of HAMMERUPGREAD
+	public const int HAMMERUPGREAD_COUNT = (int)HAMMERUPGREAD.DoorDamage + 1;
+
+	// index of the hammer upgrade in ItemData
+	public static int GetUpgreadSlot(HAMMERUPGREAD _type)
+	{
+		return ITEMDATA_UPGREAD + (int)_type;
 	}
 
 	// item number (Stat.GetItemPower: 0,1 percent, 2 min~max)
@@ -181,6 +239,15 @@
 	{
 		Power,
 		Pass,
+	}
+
+	// keep on the last member of ITEMUPGREAD
+	public const int ITEMUPGREAD_COUNT = (int)ITEMUPGREAD.Pass + 1;
+
+	// index of the item upgrade in ItemData
+	public static int GetUpgreadSlot(ITEMUPGREAD _type)
+	{
+		return ITEMDATA_UPGREAD + (int)_type;
 	}
 
 	// set in the inspector; no value is read by the code
